The admin announcements menu has no way to reload its list while the page stays open. The only reload happens after a delete, and that reload is not awaited. So the announcements another admin adds, or ones that failed to load, stay stale until the page is rebuilt. I want a refresh that a pull-to-refresh gesture can bind to as `RefreshAnnouncements`. Deleting should also finish only once the menu has been reloaded.

Today the menu is filled in exactly one place, `InitializeVM`. It sets `IsBusy`, assigns `AnnouncementsAdminMenu` from `_repo.GetMenuAsync()`, works out `HasData` and `HasDataOrOffline`, and clears `IsBusy`. Because it is `async void`, nothing can await it. `DeleteAsync` calls it as its last step, and the comment there admits that `DeleteAsync` returns before the reload has finished. The view creates the view model, calls `InitializeVM` once, and awaits `DeleteAsync` after a delete. No command lets the view ask for a fresh load, so a page that opened while offline, or before another admin posted, keeps its old contents.

I want the loading body in one awaitable place: a private `async Task LoadMenuAsync` that holds the existing lines unchanged. `InitializeVM` keeps its public `async void` signature, because the view calls it that way, and simply awaits the new method. `DeleteAsync` awaits it too, so a caller's `await DeleteAsync(...)` now completes with the menu already updated. The false comment about returning early goes away. A new `RefreshAnnouncements` command follows the same property pattern as `GoToAddAnnouncement` and is created in the constructor next to it. That lets a list's refresh gesture bind to it, and probably bind its refreshing state to `IsBusy`, which the load already toggles.

I considered setting up the command with a `CanExecute` of `!IsBusy`. In Xamarin.Forms that predicate only re-evaluates when `ChangeCanExecute` is called, and nothing here calls it. So the command checks `IsBusy` itself and returns early. I deliberately do not put that guard inside `LoadMenuAsync`. If a delete finished while the initial load was still running, a guarded reload would be skipped and the menu could miss the deletion. The delete path and the initial load therefore always reload, and only a user's repeated refresh is dropped while a load is running.

For edge cases, a refresh that returns an empty menu sets `HasData` to false, and `HasDataOrOffline` then follows `IsOffline`. That matches the comment on the existing lines, because the same code runs. If the repository throws, `IsBusy` stays true, exactly as before. I keep that behaviour rather than slipping in a try/finally that would change error handling in the same step. The existing tests poll with `Until` on counts and `!vm.IsBusy`, so they still pass.

Take a menu holding 7 items across three groups, where the repository returns 6 after one delete. Under the present lines, `await vm.DeleteAsync(id, img)` returns while `AnnouncementsAdminMenu` still sums to 7 and `IsBusy` is true, and only a later poll sees 6. Under the new lines, the same await returns with the sum already 6 and `IsBusy` false. Executing `RefreshAnnouncements` on a menu of 3 groups, after the repository gains an item, now yields the new contents. Before, nothing short of calling `InitializeVM` again or deleting an announcement did that. A test should pin both down: delete followed by an immediate count without polling, and refresh picking up a repository change.

@@ -33,6 +33,19 @@
                 OnPropertyChanged("GoToAddAnnouncement");
             }
         }
+        ICommand refreshAnnouncementsCommand;
+        public ICommand RefreshAnnouncements
+        {
+            get { return refreshAnnouncementsCommand; }
+            set
+            {
+                if (Equals(refreshAnnouncementsCommand, value))
+                    return;
+
+                refreshAnnouncementsCommand = value;
+                OnPropertyChanged("RefreshAnnouncements");
+            }
+        }
         #endregion
         #region UI-Bound Collections and Objects
         ObservableRangeCollection<Grouping<int, AnnouncementsMenuItem>> _announcementsAdminMenu;
@@ -54,6 +67,13 @@
         {
             #region Set commands
             GoToAddAnnouncement = new Command(() => MessagingCenter.Send(this, "GoToAddAnnouncement"));
+            RefreshAnnouncements = new Command(async () =>
+            {
+                // Ignore a refresh request while a load is already running.
+                if (IsBusy)
+                    return;
+                await LoadMenuAsync();
+            });
             #endregion
         }
         #endregion
@@ -62,13 +82,20 @@
         public async Task DeleteAsync(string id, string imgNm)
         {
             await _repo.DeleteAsync(id, imgNm);
-            // InitializeVM is async void, so DeleteAsync returns before the reload has finished.
-            InitializeVM();  
+            // Wait for the reload so callers see the updated menu once this completes.
+            await LoadMenuAsync();
         }
 
         //Populates the menu to view all announcements that have ben created
         //by the admin
         public async void InitializeVM()
+        {
+            await LoadMenuAsync();
+        }
+
+        // Reloads the menu from the repository; shared by the initial load,
+        // the refresh command and deletion.
+        async Task LoadMenuAsync()
         {
             IsBusy = true;
             AnnouncementsAdminMenu = await _repo.GetMenuAsync();
